ToolType lists impedance, amperometry and voltammetry tools as one flat run of constants, and nothing in the type says which ones share a measurement technique. The variants of a technique do not even sit together: BatteryImpedance is the last member, far from the other impedance tools. Code that wants to treat all tools of one technique alike has to keep its own list of members. We want to be able to ask any tool type for its technique family, with a defined answer for types that have none, and the member documentation should state the family. Existing members, their order and their values must stay.

ToolType is a plain enum, and the only thing that ties related members together today is their spelling. A reader can see that BodyImpedance, ThreeWireImpedance, FourWireImpedance and BioImpedance are variants of one technique, but a program cannot ask for that. The summaries do not help either: they say "Gets or sets BodyImpedance" and the like, which is wording for a property and tells nobody anything about an enum constant.

The order of declaration makes this worse than it first looks. Impedance opens the enum, Amperometry follows straight after it, and BodyImpedance to BioImpedance come later as a run of four. BatteryImpedance closes the enum, right after LowBandwidth. ChronoAmperometry is likewise apart from Amperometry, sitting after Electrocardiogram. Only the three voltammetry members are next to each other. So no range comparison on the numeric values can stand for the impedance or the amperometry technique, and every consumer that needs either grouping has to spell out the members itself.

The cheapest-looking fix is to reorder the enum so that each technique is contiguous. I rule that out. The members carry no explicit values, so moving BatteryImpedance up next to the other impedance tools would give it a new number and shift everything that follows its new position. If a number is stored anywhere, or compiled into another assembly, it would silently mean a different tool. The grouping has to be added beside the members, without touching their sequence.

Matching on the name is the other tempting shortcut, for instance testing whether ToString ends in "Impedance". It happens to give the right result for today's names, but it turns spelling into behaviour: a future member would join or miss a family depending on how somebody words it. An attribute on each member would be explicit, but reading it needs reflection, which is a lot of machinery for a fixed mapping this small. A switch in one place is direct, cheap and easy to review.

I therefore want a small ToolFamily enum with Other, Impedance, Amperometry and Voltammetry, and an extension method GetFamily on ToolType that returns one of them. Both belong in the same namespace as ToolType, next to the members they classify, so that whoever adds a tool type has the mapping in front of them. Being an extension method, it reads as a question put to the value itself, and any code that already imports the namespace for ToolType can use it without a further using directive.

Which members go where follows from names that state the technique. The Impedance family holds Impedance, BodyImpedance, ThreeWireImpedance, FourWireImpedance, BioImpedance and BatteryImpedance. Amperometry holds Amperometry and ChronoAmperometry. Voltammetry holds LinearSweepVoltammetry, CyclicVoltammetry and SquareWaveVoltammetry. I deliberately stop there. ElectrodermalActivity, for example, could be argued into a family on technical grounds, but its name does not claim one, so it falls to Other until somebody who owns that decision says otherwise.

Take BatteryImpedance as an input. Today a consumer that checks whether a value lies between BodyImpedance and BioImpedance gets false for it, since it is declared last, and widening the range from Impedance to BatteryImpedance covers the entire enum, voltammetry included. With the new method, ToolType.BatteryImpedance.GetFamily() returns ToolFamily.Impedance, the same answer as for BioImpedance. ToolType.ChronoAmperometry.GetFamily() returns ToolFamily.Amperometry, although the constant is nowhere near Amperometry.

The default branch needs a decision. An enum variable in C# can hold a number with no matching member, such as (ToolType)999, and there are also real members without a family. I return Other for both instead of throwing. The question is only about classification, and "none of these techniques" is a truthful reply in either case. Whether an unknown number is an error is for the code that obtained the number to judge. I also put Other first in ToolFamily, so an uninitialised ToolFamily reads as Other and does not falsely claim Impedance.

The documentation should carry the same information, because the grouping is also something people look for when they pick a constant in the editor. Each member that belongs to a family gets a summary naming the tool and linking to the family. The type gets a summary of its own saying that members whose summary names no family belong to Other. That makes the remaining summaries correct by rule, so I can leave the wording of members outside the three families alone.

Existing users are unaffected. ToolViewModelTypeFinder has a case for ToolType.Filtering and ToolModelTypeFinder has one for ToolType.Amperometry; both constants keep their names and their place in the declaration, so those labels compile and select as they do now. The one thing to check is whether a type called ToolFamily or ToolTypeExtensions already exists in this namespace. Probably not, but a build settles it.

There is a cost I accept: the mapping has to be maintained by hand. A new impedance variant that nobody adds to the switch comes out as Other, without a compiler complaint. Keeping the method directly below the enum lowers that risk, and a test can lower it further. I would not have the finders use the families as part of this, since they map individual tools and not techniques.

Tests should pin all eleven members that have a family, not just one per family, because the scattered ones are exactly those a hand-written list tends to forget. Beyond that, a few that must return Other are worth fixing: ElectrodermalActivity, LowBandwidth and an undefined number such as 999. A check that default(ToolFamily) equals Other protects the choice of the first member. It would also be sensible to assert that Impedance is still zero and that BatteryImpedance still has the highest value, so a later tidy-up of the order does not pass unnoticed.

@@ -1,13 +1,17 @@
 namespace SensorExpertModel.Tools
 {
+    /// <summary>
+    /// Kinds of tool. Members whose summary names no family belong to
+    /// <see cref="ToolFamily.Other"/>; see <see cref="ToolTypeExtensions.GetFamily"/>
+    /// </summary>
     public enum ToolType
     {
         /// <summary>
-        /// Gets or sets Impedance
+        /// Impedance tool, in the <see cref="ToolFamily.Impedance"/> family
         /// </summary>
         Impedance,
         /// <summary>
-        /// Gets or sets Amperometry
+        /// Amperometry tool, in the <see cref="ToolFamily.Amperometry"/> family
         /// </summary>
         Amperometry,
         /// <summary>
@@ -15,19 +19,19 @@
         /// </summary>
         OpenCircuitPotential,
         /// <summary>
-        /// Gets or sets BodyImpedance
+        /// BodyImpedance tool, in the <see cref="ToolFamily.Impedance"/> family
         /// </summary>
         BodyImpedance,
         /// <summary>
-        /// Gets or sets ThreeWireImpedance
+        /// ThreeWireImpedance tool, in the <see cref="ToolFamily.Impedance"/> family
         /// </summary>
         ThreeWireImpedance,
         /// <summary>
-        /// Gets or sets FourWireImpedance
+        /// FourWireImpedance tool, in the <see cref="ToolFamily.Impedance"/> family
         /// </summary>
         FourWireImpedance,
         /// <summary>
-        /// Gets or sets BioImpedance
+        /// BioImpedance tool, in the <see cref="ToolFamily.Impedance"/> family
         /// </summary>
         BioImpedance,
         /// <summary>
@@ -35,15 +39,15 @@
         /// </summary>
         ElectrodermalActivity,
         /// <summary>
-        /// Gets or sets LinearSweepVoltammetry
+        /// LinearSweepVoltammetry tool, in the <see cref="ToolFamily.Voltammetry"/> family
         /// </summary>
         LinearSweepVoltammetry,
         /// <summary>
-        /// Gets or sets CyclicVoltammetry
+        /// CyclicVoltammetry tool, in the <see cref="ToolFamily.Voltammetry"/> family
         /// </summary>
         CyclicVoltammetry,
         /// <summary>
-        /// Gets or sets SquareWaveVoltammetry
+        /// SquareWaveVoltammetry tool, in the <see cref="ToolFamily.Voltammetry"/> family
         /// </summary>
         SquareWaveVoltammetry,
         /// <summary>
@@ -51,7 +55,7 @@
         /// </summary>
         Electrocardiogram,
         /// <summary>
-        /// Gets or sets ChronoAmperometry
+        /// ChronoAmperometry tool, in the <see cref="ToolFamily.Amperometry"/> family
         /// </summary>
         ChronoAmperometry,
         /// <summary>
@@ -97,8 +101,63 @@
         /// </summary>
         LowBandwidth,
         /// <summary>
-        /// Gets or sets BatteryImpedance
+        /// BatteryImpedance tool, in the <see cref="ToolFamily.Impedance"/> family
         /// </summary>
         BatteryImpedance
     }
+
+    /// <summary>
+    /// Measurement technique shared by several tool types
+    /// </summary>
+    public enum ToolFamily
+    {
+        /// <summary>
+        /// None of the techniques below
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Impedance tools
+        /// </summary>
+        Impedance,
+        /// <summary>
+        /// Amperometry tools
+        /// </summary>
+        Amperometry,
+        /// <summary>
+        /// Voltammetry tools
+        /// </summary>
+        Voltammetry
+    }
+
+    /// <summary>
+    /// Classification of tool types
+    /// </summary>
+    public static class ToolTypeExtensions
+    {
+        /// <summary>
+        /// Gets the technique family of a tool type, or <see cref="ToolFamily.Other"/> if it has none
+        /// </summary>
+        public static ToolFamily GetFamily(this ToolType toolType)
+        {
+            switch (toolType)
+            {
+                case ToolType.Impedance:
+                case ToolType.BodyImpedance:
+                case ToolType.ThreeWireImpedance:
+                case ToolType.FourWireImpedance:
+                case ToolType.BioImpedance:
+                case ToolType.BatteryImpedance:
+                    return ToolFamily.Impedance;
+                case ToolType.Amperometry:
+                case ToolType.ChronoAmperometry:
+                    return ToolFamily.Amperometry;
+                case ToolType.LinearSweepVoltammetry:
+                case ToolType.CyclicVoltammetry:
+                case ToolType.SquareWaveVoltammetry:
+                    return ToolFamily.Voltammetry;
+                default:
+                    return ToolFamily.Other;
+            }
+        }
+    }
 }
